The fade panel base class spells out the same steps by hand in several places. Showing and hiding each stop the running tween, start a 0.2-second alpha fade and route its end through a completion method. Those two completion methods are near copies, each repeating the same "skip if the panel has already closed" check. The forced end of a hide repeats the stop-and-set-alpha steps too. A change to how fades start or end has to be made twice and kept in step. I want one path for starting a fade and one for snapping alpha, with panels seeing no difference in behaviour.

Today the class drives one property, the alpha of its CanvasGroup, from three entry points. PlayShowAnim clears m_IsHiding, calls canvasGroup.DOKill(), sets alpha to 0 and starts DOFade(1, ANIM_DURATION) with OnShowAnimComplete as the completion callback. HideSelfWithAnim returns early if a hide is already running or the panel is closed. Otherwise it sets m_IsHiding, calls DOKill() and starts DOFade(0, ANIM_DURATION) with OnHideAnimComplete. FinishHide, when a hide is running, calls DOKill(), sets alpha to 0 and calls OnPanelHideComplete directly.

The duplication is plain. "Kill, then fade to a target over ANIM_DURATION, then call a hook unless closed" is written out twice. The hook wrapping is split across OnShowAnimComplete and OnHideAnimComplete. Each of those is a private method whose whole body is `if (!isClosed)` followed by one virtual call. "Kill, then force alpha" is also written out twice, once at the top of PlayShowAnim and once in FinishHide. None of this is wrong. But the rule that every fade kills its predecessor, which the header comment promises, is kept by repetition rather than by structure. The same is true of the rule that no hook fires after close.

I want two small private helpers. SnapAlpha(float alpha) kills any tween on the CanvasGroup and sets alpha at once. FadeTo(float endAlpha, TweenCallback onComplete) kills any tween, starts DOFade(endAlpha, ANIM_DURATION) and attaches a lambda. The lambda calls onComplete only if isClosed is still false when the tween ends. PlayShowAnim becomes SnapAlpha(0) followed by FadeTo(1, OnPanelShowComplete). HideSelfWithAnim keeps its guard and its m_IsHiding assignment and then calls FadeTo(0, OnPanelHideComplete). FinishHide keeps its guard and calls SnapAlpha(0) before OnPanelHideComplete. OnShowAnimComplete and OnHideAnimComplete go away, because the lambda in FadeTo now holds the only copy of the closed check.

Passing OnPanelShowComplete and OnPanelHideComplete as method groups is safe with respect to overrides. Both are protected virtual, and a delegate made from a virtual method group on `this` dispatches to the most derived override. So GuideWordsPanel's overrides, and the one in LoadingPanel that chains to base, still run exactly as they do now. TweenCallback is DOTween's parameterless void delegate from DG.Tweening, which the file already imports, so no new using directive is needed.

I thought about keeping the two named completion methods and only merging the kill-and-fade part. That leaves two identical guard methods, which is the more fragile half of the duplication: a future change to the close check could easily land in one and miss the other. I also thought about a single helper that takes both a start and an end alpha, so PlayShowAnim would pass 0 and HideSelfWithAnim would pass the current alpha. Passing canvasGroup.alpha only to write it back is awkward. It also hides the fact that the show path deliberately resets to 0 while the hide path deliberately continues from wherever the show left off. Two helpers keep that asymmetry readable at the call site.

I left StopAnim alone on purpose. It checks m_CanvasGroup directly rather than going through the canvasGroup property, so stopping a panel that never animated does not add a CanvasGroup component to it. SnapAlpha and FadeTo go through the property, as the current code does in those paths. So their component-creating behaviour matches what is there now, and StopAnim's non-creating behaviour is preserved.

One consequence to check is that the show path now calls DOKill() twice in a row: once in SnapAlpha and once at the start of FadeTo. The second call finds no tween and does nothing. Killing without completing does not touch alpha, so the value 0 set by SnapAlpha is what DOFade starts from. That matches the current order of operations.

Here is an example. Take a panel whose hide was started from full opacity and is halfway through, with alpha at roughly 0.5 and m_IsHiding true, when PlayShowAnim is called. Under the current lines, m_IsHiding becomes false, the hide tween is killed, alpha is set to 0 and a 0.2-second fade to 1 starts. When it ends, OnShowAnimComplete calls OnPanelShowComplete if the panel is not closed. Under the new lines, m_IsHiding becomes false and SnapAlpha(0) kills the hide tween and sets alpha to 0. FadeTo(1, …) kills nothing and starts the same 0.2-second fade to 1. Its lambda calls OnPanelShowComplete under the same isClosed condition. The killed hide never reaches OnPanelHideComplete in either version.

A second example is FinishHide on a panel at alpha 1 that has not started hiding, so m_IsHiding is false. Both versions return at the guard, leave alpha at 1 and call nothing. If instead HideSelfWithAnim has just started and alpha is still near 1, both versions kill the fade, set alpha to 0 and call OnPanelHideComplete synchronously. No isClosed check applies there, in the current lines or the new ones, since FinishHide never went through the completion wrapper.

The edge cases I want to keep are these. A panel closed while a fade is running must not receive its show or hide hook. That is now decided in one place, at tween completion time, exactly as before. A second HideSelfWithAnim call while hiding must not restart the fade; that guard is untouched. A closed panel must not start a hide; also untouched. The lambda captures onComplete and reads isClosed when it runs rather than when it is created, which is the same timing the private methods had.

A test for this class should pin down several things. After PlayShowAnim and 0.2 seconds, alpha is 1 and the show hook has fired once. After HideSelfWithAnim and 0.2 seconds, alpha is 0 and the hide hook has fired once. Marking the panel closed mid-fade suppresses the hook. FinishHide during a hide sets alpha to 0 and fires the hide hook immediately, and does neither when no hide is running. Calling PlayShowAnim during a hide restarts from alpha 0 and never fires the hide hook.

Nothing outside the class needs to change. The members other code relies on (HideSelfWithAnim, the two protected virtual hooks, and the internal overrides read by the panel manager) keep their names, signatures and behaviour. The removed methods were private. The header comment still describes the behaviour correctly: each new fade kills the one before it, and the durations and alpha targets are unchanged.

@@ -48,9 +48,8 @@
             m_IsHiding = false;
             // Killing a hide still in flight and starting from 0 gives a reopened panel a full
             // fade in.
-            canvasGroup.DOKill();
-            canvasGroup.alpha = 0;
-            canvasGroup.DOFade(1, ANIM_DURATION).OnComplete(OnShowAnimComplete);
+            SnapAlpha(0);
+            FadeTo(1, OnPanelShowComplete);
         }
 
         public void HideSelfWithAnim()
@@ -62,8 +61,7 @@
             }
 
             m_IsHiding = true;
-            canvasGroup.DOKill();
-            canvasGroup.DOFade(0, ANIM_DURATION).OnComplete(OnHideAnimComplete);
+            FadeTo(0, OnPanelHideComplete);
         }
 
         internal override void FinishHide()
@@ -74,8 +72,7 @@
                 return;
             }
 
-            canvasGroup.DOKill();
-            canvasGroup.alpha = 0;
+            SnapAlpha(0);
             OnPanelHideComplete();
         }
 
@@ -87,21 +84,23 @@
             }
         }
 
-        private void OnShowAnimComplete()
+        private void SnapAlpha(float alpha)
         {
-            // Skips the callback if the panel closed before the tween ended.
-            if (!isClosed)
-            {
-                OnPanelShowComplete();
-            }
+            canvasGroup.DOKill();
+            canvasGroup.alpha = alpha;
         }
 
-        private void OnHideAnimComplete()
+        private void FadeTo(float endAlpha, TweenCallback onComplete)
         {
-            if (!isClosed)
+            canvasGroup.DOKill();
+            canvasGroup.DOFade(endAlpha, ANIM_DURATION).OnComplete(() =>
             {
-                OnPanelHideComplete();
-            }
+                // Skips the callback if the panel closed before the tween ended.
+                if (!isClosed)
+                {
+                    onComplete();
+                }
+            });
         }
 
         protected virtual void OnPanelShowComplete()
